A notice with long text never reaches the phone. The sender serialises the title and body at whatever length they arrive, but the push service refuses any alert payload above 4096 bytes, so the whole notification is lost and only a warning is logged. Long text should still produce an alert: cut the body as far as needed, and the title only if that is not enough, with a visible sign that text was cut and no broken characters. The category must always arrive intact, and notices that already fit must go out exactly as they do today.

SendAsync builds an anonymous object from notice.Title, notice.Body and notice.Category, serialises it and posts the result. Nothing between the notice and the request looks at the size. The push service has a documented ceiling of 4096 bytes for an ordinary alert and refuses anything larger outright; it does not trim. So the length of the text decides whether the person hears anything at all, and the longest notices are the ones that vanish.

The rejection does not surface as a failure to the caller either. A non-success reply is logged and not thrown, which is right for a bad device token, but here the fault is in the message, so each device that gets the same notice is refused in the same way. Sending it again would not help, because the payload would be just as large. The only useful moment to act is before the request leaves.

The size that counts is that of the serialised JSON, not of the text. The default serialiser options write every non-ASCII character as a six-byte escape, and quotes or line breaks grow as well. The fixed frame with empty strings is 86 bytes, and the category is written twice. A simple cap on the number of characters in the body would therefore be either far too strict for plain English or too loose for other alphabets. I want to measure the finished payload.

Take a title of "Door", a category of "entry" and a body of 5000 letters "a". The frame, title and two categories come to 100 bytes, so the present lines post 5100 bytes and the alert is refused. With the new lines the body becomes 3990 letters followed by an ellipsis. The ellipsis itself costs six bytes once escaped, so the payload is exactly 4096 bytes and is within the limit.

The same title and category with 700 Cyrillic letters "ж" show why characters are the wrong unit. The text looks short, yet it serialises to 4200 bytes and the present payload is 4300. The new lines keep 665 letters plus the ellipsis, which is 3990 plus 6 plus 100, again 4096. A less eager JSON encoder would let more such text through, but it would alter the bytes of every non-ASCII notice, including those that fit now, so I leave the encoder alone.

The body gives way first because the title is what identifies the notice on a lock screen. Only when an empty body still does not fit do I drop the body and shorten the title. A 5000-letter title with the same category ends up as 3994 letters and an ellipsis with an empty body. The category is never touched: the system matches it to notification actions, so a cut category would be worse than useless.

To find the cut I search by halves over the number of text elements kept, serialising each candidate and keeping the longest that fits. That works because a longer prefix never serialises to fewer bytes; trimming trailing white space before the ellipsis does not break this, since the trimmed text also only grows or stays the same. Stepping back one character at a time would serialise the payload once per character, which is wasteful for a very long body, and computing escape widths by hand would duplicate rules that belong to the serialiser.

Cutting at text elements and not at char positions matters for emoji and combined letters. A cut between two surrogates would leave half a character, which the serialiser replaces with a replacement mark, and a cut inside a combined sequence would show a different symbol from the one intended. StringInfo.ParseCombiningCharacters gives the start of each element, so slicing at one of those starts always leaves whole elements. It needs the System.Globalization import and nothing outside the standard library.

I put the building and fitting into a public static class of its own, ApnsPayload, because it is pure: a notice and a limit go in, a JSON string comes out. The sender is registered as a singleton IApnsSender when live dispatch is enabled, so I prefer that nothing about one notice is kept on the instance. The limit stays as a constant beside the sender, since it goes with the "alert" push type the sender declares, and passing it in lets a test use a small number.

A notice that already fits takes the first return: it is serialised once, with the same property order and the same encoder, and goes into the same StringContent with the same media type. Its bytes are therefore identical to today's. The one case that still cannot fit is a category that fills the limit on its own. Then the builder returns the payload with empty text, the service refuses it, and the existing warning reports it as it does now. I see no point in a separate path for something so unlikely.

The shortening changes only what is sent. The notice object is read and never written, so whatever else uses the full text, probably the app's own view of the entry, keeps it. The description at the top and a summary on SendAsync should say that text may be shortened, because a caller who passes a long body will otherwise be surprised by the ellipsis on the device. The remark about the category appearing in two places moves with the object it explains.

Tests can go straight at ApnsPayload.Build. A short notice should produce the plain serialised form with its text unchanged. The two bodies above should yield exactly 4096 bytes and end in the ellipsis. A body made of emoji should parse back without any replacement mark, a long title should leave an empty body, and in each of these the category should come back whole at both levels. A payload of exactly the limit should pass through uncut, since the comparison includes it.

@@ -2,8 +2,10 @@
  * Sends one alert notification to a single device through Apple's push service, authenticated with
  * an ES256 token that ApnsJwt signs from the installation profile's team id, key id and decrypted
  * private key. SendAsync checks the profile, signs a fresh token, posts a JSON alert over HTTP/2,
- * and logs a non-success reply instead of throwing.
+ * and logs a non-success reply instead of throwing. ApnsPayload builds the alert and shortens its
+ * text when the JSON would be larger than the push service accepts.
  */
+using System.Globalization;
 using System.Net.Http.Headers;
 using System.Security.Cryptography;
 using System.Text;
@@ -15,6 +17,9 @@
 
 public sealed class HttpApnsSender : IApnsSender
 {
+    // The push service refuses an alert whose JSON payload is larger than this.
+    private const int MaxPayloadBytes = 4096;
+
     private readonly IHttpClientFactory http;
     private readonly ILogger<HttpApnsSender> log;
 
@@ -33,6 +38,10 @@
         return string.Equals(Environment.GetEnvironmentVariable("SENTINEL_APNS_LIVE"), "1", StringComparison.Ordinal);
     }
 
+    /// <summary>
+    /// Sends the notice to one device. Text too long for a single alert arrives shortened, ending
+    /// in an ellipsis; the notice itself is not changed.
+    /// </summary>
     public async Task SendAsync(AccountDevice device, PushNotice notice, InstallationProfile profile, CancellationToken ct)
     {
         // The sealed key is decrypted on every call; if it comes back blank, or the team, key or
@@ -53,19 +62,9 @@
         request.Headers.TryAddWithoutValidation("apns-topic", profile.ApnsBundleId);
         request.Headers.TryAddWithoutValidation("apns-push-type", "alert");
         request.Headers.TryAddWithoutValidation("apns-priority", "10");
-        // The category goes inside aps, where the system reads it for notification actions, and
-        // again at the top level of the payload.
-        var payload = new
-        {
-            aps = new
-            {
-                alert = new { title = notice.Title, body = notice.Body },
-                sound = "default",
-                category = notice.Category
-            },
-            category = notice.Category
-        };
-        request.Content = new StringContent(JsonSerializer.Serialize(payload), Encoding.UTF8, "application/json");
+        // An oversized alert is refused whole, so its text is cut to fit before it is sent.
+        string payload = ApnsPayload.Build(notice, MaxPayloadBytes);
+        request.Content = new StringContent(payload, Encoding.UTF8, "application/json");
         using var response = await client.SendAsync(request, ct);
         // A rejected push is logged, not thrown, so the caller's loop moves on; exceptions from
         // the send itself still propagate.
@@ -76,6 +75,79 @@
             // shows characters 57 to 64, and a token of eight or fewer is logged whole.
             log.LogWarning("APNs {Status} for device suffix {Suffix}: {Body}", (int)response.StatusCode, device.Token.Length > 8 ? device.Token[^8..] : device.Token, body);
         }
+    }
+}
+
+public static class ApnsPayload
+{
+    private const string Ellipsis = "\u2026";
+
+    /// <summary>
+    /// Returns the alert JSON for the notice in at most maxBytes UTF-8 bytes. The body is shortened
+    /// first; only if an empty body is still too much is the title shortened as well. The category
+    /// is never cut, so a category that fills the limit alone still gives an oversized result.
+    /// </summary>
+    public static string Build(PushNotice notice, int maxBytes)
+    {
+        string full = Serialize(notice, notice.Title, notice.Body);
+        if (Fits(full, maxBytes))
+        {
+            return full;
+        }
+        string shortBody = Shorten(notice.Body, maxBytes, body => Serialize(notice, notice.Title, body));
+        if (Fits(shortBody, maxBytes))
+        {
+            return shortBody;
+        }
+        return Shorten(notice.Title, maxBytes, title => Serialize(notice, title, ""));
+    }
+
+    /// <summary>
+    /// Serializes the longest beginning of text, plus an ellipsis, that fits; empty text if none does.
+    /// </summary>
+    private static string Shorten(string text, int maxBytes, Func<string, string> serialize)
+    {
+        // Cutting only where a text element starts keeps emoji and combined letters whole.
+        int[] starts = StringInfo.ParseCombiningCharacters(text);
+        string best = serialize("");
+        int low = 1;
+        int high = starts.Length - 1;
+        while (low <= high)
+        {
+            int keep = low + (high - low) / 2;
+            string candidate = serialize(text[..starts[keep]].TrimEnd() + Ellipsis);
+            if (Fits(candidate, maxBytes))
+            {
+                best = candidate;
+                low = keep + 1;
+            }
+            else
+            {
+                high = keep - 1;
+            }
+        }
+        return best;
+    }
+
+    private static bool Fits(string json, int maxBytes)
+    {
+        return Encoding.UTF8.GetByteCount(json) <= maxBytes;
+    }
+
+    private static string Serialize(PushNotice notice, string title, string body)
+    {
+        // The category goes inside aps, where the system reads it for notification actions, and
+        // again at the top level of the payload.
+        return JsonSerializer.Serialize(new
+        {
+            aps = new
+            {
+                alert = new { title, body },
+                sound = "default",
+                category = notice.Category
+            },
+            category = notice.Category
+        });
     }
 }
 
